There is no way to begin registering a machine from one that is already registered. Callers who want this have to copy the fields by hand, and an operating system reported for a registered machine is not always one that a register spec lists.

Let callers start a register spec from an existing machine's info plus a source they supply. The DNS name should carry over. Specific Linux distributions should become the general Linux entry. An operating system with no counterpart should be left null for the caller to choose. Existing calls must behave as before.

The outer class hands out helpers over fresh objects and forwards three calls to the service. Its factory methods take no arguments, so a caller who wants a register spec begins with an empty one. Nothing connects a machine that has already been read back to the spec used to register one, even though the two share a DNS name and an operating system.

Copying those two fields by hand looks trivial, and for the DNS name it is. The operating system is the trap. The machine base helper has its own set of names, beginning with "Unknown", and its comment says outright that nothing in the helper checks the value against them. The register spec helper has a shorter set. A caller who passes the raw string across can therefore put a name into the spec that the spec helper does not list, and no code objects.

"Linux (Ubuntu)" shows this well. Today getOperatingSystem on the base helper returns vlsi.OperatingSystem unchanged, so a hand-written copy puts "Linux (Ubuntu)" straight into the spec. The service probably refuses that or stores something unhelpful; which of the two still has to be checked. With the new lines, toRegisterOperatingSystem sees that the name is not in the register list, asks the machine base helper whether it is a Linux name, and gives back "Linux (other)".

"Windows Server 2008" goes the other way. A raw copy again carries it over as it stands. Under the new lines it is neither in the register list nor a Linux name, so the result is null. I could guess that "Windows Server 2008R2" is close enough, but that is a different release, and a wrong guess would be recorded as if it were fact. A null tells the caller that a choice is still to be made. "Unknown" ends up null for the same reason.

The translation needs knowledge from both sides, and I want each helper to answer only for its own names. The base helper gets isLinux, which compares the value with its own five Linux constants. The spec helper gets the list of names it accepts and a membership test over that list. The spec helper then decides, because its list is the one that has to be respected. Keeping a second copy of the distribution names in the spec helper would be the easier shortcut, but the two copies could drift apart.

I considered having isLinux look for the word Linux anywhere in the string. That would also catch distributions added later, but it would turn any unfamiliar text into a definite answer. Comparing against the constants is stricter: an unlisted name gives false, and the spec ends up with null instead of a guess. The comparison is case-sensitive, which suits names that come from fixed constants.

The other obvious design is to make setOperatingSystem reject or translate names. I leave that setter alone. Callers may be passing it strings that the service accepts although the helper has no constant for them, and changing what it stores would break them without warning. The translation applies only on the new path, where the value comes from a machine record and not from the caller.

The copy goes through setDnsName and setOperatingSystem and does not write to the spec object directly. That way the values land in the object and are also recorded in the updates map, just as setSource does with updates[prefix + "source"]. It also settles what happens when a spec helper is used for a second machine: if the second one has no counterpart, the operating system from the first is overwritten with null and cannot linger. The consequence is that the map can hold a null under "operatingSystem", which the documentation on the copy method should say.

On the info helper, createRegisterSpecHelper takes the source as an argument, because the machine base helper offers nothing to fill it from and I do not want to invent a default. It builds the spec helper with its parameterless constructor, so the spec has an empty prefix and a map of its own. Sharing the info helper's map would mix register keys such as "dnsName" with changes made to the info object, and those describe two different requests.

If the info object has no machine base, there is nothing to copy. I return null in that case, which is what getMachineBaseHelper itself does when the nested object is null; the new method simply passes that answer on. An empty spec with only a source would be worse, since it looks usable. Throwing is possible too, but callers of these helpers probably already expect null to mean that the nested part is absent.

RegisteredPhysicalMachine_Get returns a plain info object, not a helper, so the outer class gets an overload of the register spec factory that takes that object and a source. It wraps the info and hands over to the helper method, so there is one path and one set of rules. The comment above the factories says that each of the five works over a new object with a map of its own; I narrow it to the ones without parameters so that it stays accurate. The file's opening comment and the note on the operating system constants need the same care.

I stop short of a call that reads, registers and perhaps deletes the old entry in one go. Whether the service permits two entries with the same DNS name, and in what order the calls should come, is a matter for whoever operates it. Handing back a spec helper lets the caller review the operating system, fill it in when it is null, and then send the data object through the existing Register call. The machine's display name is left behind as well, because the new path sets only the DNS name, operating system and source.

The list of accepted names comes back as a new array on each call. That costs a small allocation every time, which is nothing beside a remote call, and it means a caller who uses the array to fill a selection box cannot alter what the helper checks against. It is an instance method because the constants are instance fields. Searching it for null finds nothing, so a machine with no operating system at all also ends with null and needs no separate branch.

Tests should pin the translation first: a name found in both lists passes through, each of the four distributions gives "Linux (other)", "Linux (other)" stays itself, and "Unknown", "Windows Server 2008", null and an unlisted string all give null. Beyond that, a spec made from an info object should carry the DNS name and source both in the object and in its own map, the info helper's map should stay empty, and an info object with no machine base should give null. One more case should copy two machines in turn into the same spec helper, the second without a counterpart, and confirm that the first operating system is gone. The parameterless factory should still return a blank spec.

@@ -7,7 +7,8 @@
  * and extend its prefix, so a nested helper's keys start with "machineBase." or
  * "messageSecurityData." under the parent's prefix. The outer class builds helpers over fresh
  * objects and forwards Get, Delete and Register to the matching member of a passed Services
- * object.
+ * object. It can also start a register spec from the info of a machine that is already
+ * registered, translating the operating system into a name that the register spec helper lists.
  */
 using System;
 namespace EvteTo.Hv {
@@ -47,8 +48,8 @@
 
          /// <summary>
          /// These are readonly instance fields rather than const, so each value is reached through
-         /// a helper instance, not through the type name. Nothing in this helper checks
-         /// getOperatingSystem against them.
+         /// a helper instance, not through the type name. getOperatingSystem returns the raw value
+         /// without checking it against them; only isLinux compares the two.
          /// </summary>
          public readonly string OPERATING_SYSTEM_UNKNOWN = "Unknown";
          public readonly string OPERATING_SYSTEM_XP = "Windows XP";
@@ -115,6 +116,19 @@
          public string getOperatingSystem() {
             return vlsi.OperatingSystem;
          }
+
+         /// <summary>
+         /// True when the operating system is exactly one of the five Linux names above. A null or
+         /// unlisted value gives false, even if its text mentions Linux.
+         /// </summary>
+         public bool isLinux() {
+            string operatingSystem = vlsi.OperatingSystem;
+            return operatingSystem == OPERATING_SYSTEM_LINUX_OTHER
+               || operatingSystem == OPERATING_SYSTEM_LINUX_UBUNTU
+               || operatingSystem == OPERATING_SYSTEM_LINUX_RHEL
+               || operatingSystem == OPERATING_SYSTEM_LINUX_SUSE
+               || operatingSystem == OPERATING_SYSTEM_LINUX_CENTOS;
+         }
       }
 
       /** Get RegisteredPhysicalMachineMessageSecurityData helper class **/
@@ -348,6 +362,26 @@
                vlsi.MessageSecurityData, prefix + "messageSecurityData.", updates);
             wrappedMessageSecurityData.setUpdates(updates);
          }
+
+         /// <summary>
+         /// Starts a register spec from this machine: the DNS name and operating system come from
+         /// the machine base, the source from the caller. The operating system of the new spec is
+         /// null when the machine's own has no counterpart there, and the caller then has to
+         /// choose one. Returns null when there is no machine base to copy from.
+         /// </summary>
+         public RegisteredPhysicalMachineService.RegisteredPhysicalMachineRegisterSpecHelper createRegisterSpecHelper(string source) {
+            RegisteredPhysicalMachineService.RegisteredPhysicalMachineBaseHelper machineBase = getMachineBaseHelper();
+            if (machineBase == null) {
+               return null;
+            }
+            // The spec belongs to a different request, so it gets an empty prefix and a map of its
+            // own instead of sharing the ones held here.
+            RegisteredPhysicalMachineService.RegisteredPhysicalMachineRegisterSpecHelper spec =
+               new RegisteredPhysicalMachineService.RegisteredPhysicalMachineRegisterSpecHelper();
+            spec.copyMachineBase(machineBase);
+            spec.setSource(source);
+            return spec;
+         }
       }
 
       /** Get RegisteredPhysicalMachineRegisterSpec helper class **/
@@ -443,6 +477,59 @@
             vlsi.Source = value;
             updates[prefix + "source"] = vlsi.Source;
          }
+
+         /// <summary>
+         /// Lists the operating system constants of this helper. Every call builds a new array, so
+         /// a caller may change the result freely.
+         /// </summary>
+         public string[] getRegisterOperatingSystems() {
+            return new string[] {
+               OPERATING_SYSTEM_XP,
+               OPERATING_SYSTEM_VISTA,
+               OPERATING_SYSTEM_WIN7,
+               OPERATING_SYSTEM_WIN8,
+               OPERATING_SYSTEM_WIN10,
+               OPERATING_SYSTEM_SERVER2008R2,
+               OPERATING_SYSTEM_SERVER2012,
+               OPERATING_SYSTEM_SERVER2012R2,
+               OPERATING_SYSTEM_SERVER10,
+               OPERATING_SYSTEM_SERVER2016,
+               OPERATING_SYSTEM_LINUX_OTHER
+            };
+         }
+
+         /// <summary>
+         /// True when value is exactly one of the names in getRegisterOperatingSystems. Null gives
+         /// false.
+         /// </summary>
+         public bool isRegisterOperatingSystem(string value) {
+            return System.Array.IndexOf(getRegisterOperatingSystems(), value) >= 0;
+         }
+
+         /// <summary>
+         /// Translates the operating system of a registered machine into a name listed here. A
+         /// listed name is returned as is, and any other Linux name, such as "Linux (Ubuntu)",
+         /// becomes "Linux (other)". The rest, such as "Windows Server 2008" or "Unknown", have no
+         /// counterpart and give null.
+         /// </summary>
+         public string toRegisterOperatingSystem(RegisteredPhysicalMachineService.RegisteredPhysicalMachineBaseHelper machineBase) {
+            string operatingSystem = machineBase.getOperatingSystem();
+            if (isRegisterOperatingSystem(operatingSystem)) {
+               return operatingSystem;
+            }
+            return machineBase.isLinux() ? OPERATING_SYSTEM_LINUX_OTHER : null;
+         }
+
+         /// <summary>
+         /// Takes over the DNS name and the translated operating system of a registered machine.
+         /// Both go through the setters, so they are recorded in updates as well. An operating
+         /// system without a counterpart is written and recorded as null, which keeps a value from
+         /// an earlier machine from staying behind. The source is not touched.
+         /// </summary>
+         public void copyMachineBase(RegisteredPhysicalMachineService.RegisteredPhysicalMachineBaseHelper machineBase) {
+            setDnsName(machineBase.getDnsName());
+            setOperatingSystem(toRegisterOperatingSystem(machineBase));
+         }
       }
 
 
@@ -511,8 +598,9 @@
       }
 
       /// <summary>
-      /// Each of these five factory methods returns a new helper over a new object, with an empty
-      /// prefix and a map of its own, so helpers from separate calls share nothing.
+      /// Each of the five factory methods without parameters returns a new helper over a new
+      /// object, with an empty prefix and a map of its own, so helpers from separate calls share
+      /// nothing.
       /// </summary>
       public RegisteredPhysicalMachineService.RegisteredPhysicalMachineBaseHelper getRegisteredPhysicalMachineBaseHelper() {
          return new RegisteredPhysicalMachineService.RegisteredPhysicalMachineBaseHelper();
@@ -532,6 +620,15 @@
 
       public RegisteredPhysicalMachineService.RegisteredPhysicalMachineRegisterResultHelper getRegisteredPhysicalMachineRegisterResultHelper() {
          return new RegisteredPhysicalMachineService.RegisteredPhysicalMachineRegisterResultHelper();
+      }
+
+      /// <summary>
+      /// Starts a register spec from the info of a registered machine, for example the result of
+      /// RegisteredPhysicalMachine_Get. The info object is only read. See createRegisterSpecHelper
+      /// on the info helper for what is carried over and when the result is null.
+      /// </summary>
+      public RegisteredPhysicalMachineService.RegisteredPhysicalMachineRegisterSpecHelper getRegisteredPhysicalMachineRegisterSpecHelper(RegisteredPhysicalMachineInfo info, string source) {
+         return new RegisteredPhysicalMachineService.RegisteredPhysicalMachineInfoHelper(info).createRegisterSpecHelper(source);
       }
 
       /// <summary>
